Changing the language on the options screen undoes what the player has already done there. After deleting the agent profile or restoring the tutorial, each button is disabled and reads "DONE". Switching language then puts the original labels back, such as the delete-profile prompt, on buttons that can no longer be pressed. The delete button also works out whether it is waiting for confirmation by comparing its own label text, so anything that relabels it also changes its behaviour. After a language change, both buttons should show their real state in the new language. A pending delete confirmation should still be cancelled, as it is today.

Today the options screen keeps no record of the delete and restore buttons. `TranslateScene` writes fixed labels into `txt_delete_agent` and `txt_restore_tutorial` every time it runs. It runs from `Start` and again at the end of `ChangeLanguage`. `DeleteAgentProfile` and `RestoreTutorial` then overwrite those labels with "done" text and set the buttons' `interactable` to false. The only record that an action has happened is the label itself and the disabled flag on the button.

That is why a language change breaks things. Suppose the profile is deleted in English. The label reads the upper-cased "done" string and `btn_delete_agent` is disabled. Pressing the language button then calls `ChangeLanguage`, which calls `TranslateScene`. That rewrites the label to the upper-cased `option_delete_profile` string in Spanish, while the button stays disabled. The player now sees an offer to delete the profile that cannot be taken up, with no sign the deletion already happened. The restore tutorial button has the same problem: "done" turns back into the `option_restore_tutorial` prompt on a dead button.

The delete button has a second weakness. `DeleteAgentProfile` decides between "ask" and "delete" with `string.Compare` between the current label and the upper-cased delete prompt. The confirmation state is whatever text happens to be on screen. This works only while nothing else writes to that label. A translation pass counts as writing to it, and so would any future refresh of the screen.

Both problems have the same cause, so I want one fix for both. The script should own the state of these two buttons, and a rendering step should draw the label and the interactable flag from that state. `TranslateScene` then simply redraws: it asks each button to fill itself, just as it already does for the sound button through `FillSoundButton`. That pattern is already used for sounds, and I am extending it rather than inventing another one. The `sound_enabled` field is the model, and `FillSoundButton` is the renderer.

A narrower option is to read the label inside `TranslateScene` and skip the rewrite when it already says "done". That keeps state in the UI text, the thing I want to stop relying on. It would also fail across languages, because the "done" text in the old language is not the "done" text in the new one. Storing the facts in fields avoids all of that.

For the delete button there are three states: waiting for the first press, waiting for confirmation, and deleted. A private enum `DeleteState` with `Idle`, `Confirming` and `Deleted` says this more clearly than two booleans that could contradict each other. The restore button has only two states, so a bool `tutorial_restored` is enough. Both fields use the file's snake_case naming, like `sound_enabled`. Both are private, so nothing outside the class depends on them.

`FillDeleteButton` picks the string key from the state: `option_delete_profile`, `option_confirmation` or `done`. It upper-cases the text exactly as the old lines did. It also sets `btn_delete_agent` interactable unless the state is `Deleted`. `FillRestoreTutorialButton` does the same for the tutorial. Both now set `interactable` to true on the first draw from `Start`. The buttons are probably interactable in the scene already, so that should change nothing visible. It is still worth checking that no scene setup disables them on purpose.

`DeleteAgentProfile` becomes a switch on the state. On the first press it moves to `Confirming`. On the second press it calls `SaveDataEngine.ResetAgentProfile()` and moves to `Deleted`. In both cases it then redraws. In the `Deleted` state it returns without doing anything. Before, a call after deletion would have compared "DONE" against the prompt, found them different and reset the profile again. That call could only come from code, because the button is disabled, so returning is the honest behaviour for a finished action.

`RestoreTutorial` keeps its write exactly as it is. `tutorial_done` is set to 0 only when the key exists, and the existing comment about that stays true. After the write it sets `tutorial_restored` and redraws. I am not adding an early return there. A repeated call still writes the same 0 it did before, so nothing observable changes for code that calls it directly.

The language change needs one deliberate decision: what happens to a pending "are you sure?". Today a language change cancels it without saying so, because `TranslateScene` writes the prompt back. I think that is the right outcome for a destructive action. A player who changes language mid-confirmation should have to confirm again. So `ChangeLanguage` moves `Confirming` back to `Idle` before calling `TranslateScene`, with a comment that says so. It leaves `Deleted` as it is. The cycling switch, `Language.SetLanguage` and the easter egg handling are untouched.

Two examples show the difference. First: press delete, then change language. Today the label goes from the confirmation text back to the delete prompt in the new language, and the next press asks again. With the change, the state returns to `Idle` and the same label appears, so the behaviour is the same. Second: press restore tutorial, then change language from Spanish to Portuguese. Today the label reads the Portuguese restore prompt on a disabled button. With the change it reads the Portuguese "done" text and the button stays disabled.

Other code sets up `easterEgg` on this component and hides it. Tests load the options scene and change languages. None of that touches the new fields, and no public member changes name or signature. A test should pin down three things. First, after `RestoreTutorial` and then `ChangeLanguage`, `txt_restore_tutorial` holds the upper-cased `done` string of the new language and the button is not interactable. Second, after two `DeleteAgentProfile` calls and a language change, the same holds for `txt_delete_agent`. Third, one `DeleteAgentProfile` call followed by `ChangeLanguage` leaves the delete prompt showing. In that last case a further single press must only ask for confirmation again, without resetting the profile.

I also checked the comparison that disappears. No other method in this class reads `txt_delete_agent` to make decisions. After the change, the labels are output only and never input, so translations that happen to match can no longer affect the logic.

@@ -5,6 +5,13 @@
 public class Options : MonoBehaviour {
 	public Image easterEgg;
 	private bool sound_enabled;
+
+	/// <summary>
+	/// Steps of the delete agent button: waiting for the first press, waiting for confirmation, or already deleted.
+	/// </summary>
+	private enum DeleteState { Idle, Confirming, Deleted }
+	private DeleteState delete_state = DeleteState.Idle;
+	private bool tutorial_restored = false;
 
 	/// <summary>
 	/// Init the scene.
@@ -25,8 +32,8 @@
 		GameObject.Find ("txt_translation_thanks").GetComponent<Text> ().text = Language.GetString ("translation_thanks");
 		GameObject.Find ("txt_app_version").GetComponent<Text> ().text = "SANDIEGO INC. v1.8 (Watson)";
 		GameObject.Find ("txt_follow_us").GetComponent<Text> ().text = Language.GetString ("follow_us");
-		GameObject.Find ("txt_delete_agent").GetComponent<Text> ().text = Language.GetString ("option_delete_profile").ToUpper ();
-		GameObject.Find ("txt_restore_tutorial").GetComponent<Text> ().text = Language.GetString ("option_restore_tutorial").ToUpper ();
+		FillDeleteButton ();
+		FillRestoreTutorialButton ();
 		GameObject.Find ("txt_language").GetComponent<Text> ().text = Language.GetString ("language").ToUpper () + ": " + Language.GetString ("current_language").ToUpper ();
 
 		FillSoundButton ();
@@ -41,6 +48,34 @@
 		} else {
 			GameObject.Find("txt_sounds").GetComponent<Text>().text = Language.GetString("option_sound_off").ToUpper();
 		}
+	}
+
+	/// <summary>
+	/// Fills the text and the state of the delete agent button.
+	/// </summary>
+	private void FillDeleteButton(){
+		string key;
+		switch (this.delete_state) {
+		case DeleteState.Confirming: key = "option_confirmation"; break;
+		case DeleteState.Deleted: key = "done"; break;
+		default: key = "option_delete_profile"; break;
+		}
+
+		GameObject.Find("txt_delete_agent").GetComponent<Text>().text = Language.GetString(key).ToUpper();
+		GameObject.Find("btn_delete_agent").GetComponent<Button>().interactable = this.delete_state != DeleteState.Deleted;
+	}
+
+	/// <summary>
+	/// Fills the text and the state of the restore tutorial button.
+	/// </summary>
+	private void FillRestoreTutorialButton(){
+		if (this.tutorial_restored) {
+			GameObject.Find("txt_restore_tutorial").GetComponent<Text>().text = Language.GetString("done").ToUpper();
+		} else {
+			GameObject.Find("txt_restore_tutorial").GetComponent<Text>().text = Language.GetString("option_restore_tutorial").ToUpper();
+		}
+
+		GameObject.Find("btn_restore_tutorial").GetComponent<Button>().interactable = !this.tutorial_restored;
 	}
 
 	/// <summary>
@@ -62,16 +97,22 @@
 	/// Event fired to delete the agent profile.
 	/// </summary>
 	public void DeleteAgentProfile(){
-		//the button says "ARE YOU SURE?"?
-		if (string.Compare(GameObject.Find("txt_delete_agent").GetComponent<Text>().text, Language.GetString("option_delete_profile").ToUpper()) == 0) {
-			GameObject.Find("txt_delete_agent").GetComponent<Text>().text = Language.GetString("option_confirmation").ToUpper();
-		} else {
+		//first press asks "ARE YOU SURE?", second press deletes
+		switch (this.delete_state) {
+		case DeleteState.Idle:
+			this.delete_state = DeleteState.Confirming;
+			break;
+		case DeleteState.Confirming:
 			//delete all properties
 			SaveDataEngine.ResetAgentProfile();
+			this.delete_state = DeleteState.Deleted;
+			break;
+		default:
+			//already deleted, nothing left to do
+			return;
+		}
 
-			GameObject.Find("txt_delete_agent").GetComponent<Text>().text = Language.GetString("done").ToUpper();
-			GameObject.Find("btn_delete_agent").GetComponent<Button>().interactable = false;
-		}
+		FillDeleteButton();
 	}
 
 	public void RestoreTutorial(){
@@ -80,8 +121,8 @@
 			PlayerPrefs.SetInt ("tutorial_done", 0);
 		}
 
-		GameObject.Find ("txt_restore_tutorial").GetComponent<Text> ().text = Language.GetString ("done").ToUpper ();
-		GameObject.Find ("btn_restore_tutorial").GetComponent<Button> ().interactable = false;
+		this.tutorial_restored = true;
+		FillRestoreTutorialButton ();
 	}
 
 	/// <summary>
@@ -100,6 +141,11 @@
 		}
 
 		Language.SetLanguage (SaveDataEngine.GetLanguage ());
+
+		// A pending "are you sure?" does not survive a language change; a finished deletion does.
+		if (this.delete_state == DeleteState.Confirming) {
+			this.delete_state = DeleteState.Idle;
+		}
 
 		TranslateScene ();
 	}
